In the settings toolbar, the combos for further row subsets at levels 2 and 3 treat two objects for the same dimension as different dimensions. A stored level 2 or level 3 dimension that is also a slicer is put into the item list a second time. The check that stops one dimension from being used on both levels can also miss a clash, so the same dimension ends up assigned twice.

Stored dimensions should appear only once in each list, and a clash should be rejected whenever both selections have the same DimId. Messages and item order should stay as they are.

The item list for the two level combos starts with the slicer dims and then takes in the dims stored in RowSubsets at indexes 1 and 2. The comment there explains the reason: a stored choice has to be among the items even when it is not a slicer. The opposite case is not considered. When the stored dim is a slicer as well, slicerDims.Add runs regardless, and the list holds that dimension twice. AddDimFormDimId, which covers a subset that has only its DimId, has the same gap, because it checks for a null id and never looks at what the list already contains.

The second half of the problem is the clash check in the two selection handlers. Both decide with selSlicerDim == selectedDim. Unless StarDim overloads that operator, which I still have to check, this asks whether both combos hold the same object, not whether they mean the same dimension. The list is built from several sources: slicer elements, the Dim objects on the stored subsets, and dims of the active cube matched by id. Probably these do not always hand out one shared instance per dimension, so two entries with equal ids can pass as different.

A concrete case: a slicer dim A has the caption Region, and RowSubsets index 1 holds another object B with an equal DimId. Under the present lines the list becomes A, B. If level 3 has A selected and the user picks B on level 2, A == B is false and the choice is not rejected. With the new lines the list is just A. Should a combo still hold B by some other route, the handler finds equal ids, shows "Dimension ist bereits Ebene 3 zugordnet: Region" and goes through the existing rejection.

The identity that counts here is DimId. It is what AddDimFormDimId is documented to match on. So I put the comparison in one small helper, HasDimId, and use it both for building the list and for the clash check. Removing duplicates alone would not be enough, since each combo gets its list from its own call and the chosen instance may differ between them. Fixing only the handlers would leave the double entry for the user to puzzle over. I also prefer this to comparing captions, because two different dimensions could share a caption.

When a duplicate turns up, the entry already in the list stays and the stored one is skipped. That keeps the slicers first and in their order, and only the repeated tail entry disappears. The preselection should not suffer, because an item with the same id is still there; it depends on the combo filling helper matching by value rather than by reference, which is worth a check. A stored dim that is not a slicer is still added exactly as before, and if indexes 1 and 2 should name the same dimension, it is listed once.

Missing ids need care. HasDimId returns false when either side has no DimId, so two dims without ids are never taken for the same one, and AddDimIfMissing still adds such a dim. In the handlers I keep the == test in front of the id test. Every pair that is rejected today is therefore still rejected, including one object without a DimId selected on both levels. The id test only adds the clashes that slip through now.

Both handlers have to change together, otherwise the answer would depend on which level the user fills first. The comment in the level 2 handler that says the dims are compared with == becomes wrong and needs new wording, and so does the summary of AddDimFormDimId, because an id that is already listed now adds nothing. I leave the slicer entries themselves alone: the repetition I am after comes from the stored dims being appended.

A test should pin down the list for a stored dim that equals a slicer by id but is a different object, once with Dim set on the subset and once with only the DimId, expecting a single entry each time. A stored dim outside the slicers should still appear. For the handlers, equal ids on different objects should be rejected on both levels, and different ids should be accepted.

@@ -201,7 +201,7 @@
 
                     // RowSubsets index 0 is not offered. Indexes 1 and 2 hold the level 2 and
                     // level 3 dims, and they are added so that a stored choice is among the items
-                    // even when it is not a slicer.
+                    // even when it is not a slicer. One that is already listed is not added again.
                     StarDimSubsets? subsets = ultimateDesignerMain.DesignerStarObj.LanravanObj.DataSource.RowSubsets;
                     if (subsets != null && subsets.Subsets != null)
                     {
@@ -209,7 +209,7 @@
                         {
                             if (subsets.Subsets[1].Dim != null)
                             {
-                                slicerDims.Add(subsets.Subsets[1].Dim);
+                                AddDimIfMissing(subsets.Subsets[1].Dim, slicerDims);
                             }
                             else
                             {
@@ -223,7 +223,7 @@
                         {
                             if (subsets.Subsets[2].Dim != null)
                             {
-                                slicerDims.Add(subsets.Subsets[2].Dim);
+                                AddDimIfMissing(subsets.Subsets[2].Dim, slicerDims);
                             }
                             else
                             {
@@ -287,12 +287,38 @@
     }
 
     /// <summary>
-    /// Adds at most one dim, the first in the active cube whose DimId equals dimId. A null id, no
-    /// active cube or no match adds nothing.
+    /// Compares by DimId, because the same dim can be present as different objects. A missing
+    /// DimId on either side matches nothing.
+    /// </summary>
+    private bool HasDimId(StarDim dim, DimId dimId)
+    {
+        return dimId != null && dim.DimId != null && dim.DimId.Equals(dimId);
+    }
+
+    private bool ContainsDimId(DimId dimId, List<StarDim> slicerDims)
+    {
+        return slicerDims.Exists(starDim => HasDimId(starDim, dimId));
+    }
+
+    /// <summary>
+    /// Adds the dim unless one with the same DimId is already listed. A dim without a DimId is
+    /// always added.
+    /// </summary>
+    private void AddDimIfMissing(StarDim dim, List<StarDim> slicerDims)
+    {
+        if (!ContainsDimId(dim.DimId, slicerDims))
+        {
+            slicerDims.Add(dim);
+        }
+    }
+
+    /// <summary>
+    /// Adds at most one dim, the first in the active cube whose DimId equals dimId. A null id, an
+    /// id that is already listed, no active cube or no match adds nothing.
     /// </summary>
     private void AddDimFormDimId(DimId dimId, List<StarDim> slicerDims)
     {
-        if (dimId != null)
+        if (dimId != null && !ContainsDimId(dimId, slicerDims))
         {
             StarCube? actStarCube = StarNavigationUtilities.GetActStarCube(ultimateDesignerMain.DesignerStarObj.LanravanObj.AllPowerData.StarDataset, ultimateDesignerMain.DesignerStarObj.StarMainPageI.MetaData);
             if (actStarCube != null)
@@ -411,9 +437,10 @@
                 StarDim? selSlicerDim = AdHocDesignerUtils.GetSelectedStarDim(cbFurtherSubset3Dim);
                 if (selSlicerDim != null)
                 {
-                    // Compared with ==. On a clash the combo goes back to its first item and level
-                    // 2 is cleared in the designer.
-                    if (selSlicerDim == selectedDim)
+                    // Also compared by DimId, as both combos can hold different objects for one
+                    // dim. On a clash the combo goes back to its first item and level 2 is cleared
+                    // in the designer.
+                    if (selSlicerDim == selectedDim || HasDimId(selSlicerDim, selectedDim.DimId))
                     {
                         MessageBox.Show("Dimension ist bereits Ebene 3 zugordnet: " + selSlicerDim.Caption);
                         // Changing SelectedIndex raises SelectionChanged again whenever the index
@@ -514,7 +541,7 @@
                 StarDim? selSlicerDim = AdHocDesignerUtils.GetSelectedStarDim(cbFurtherSubset2Dim);
                 if (selSlicerDim != null)
                 {
-                    if (selSlicerDim == selectedDim)
+                    if (selSlicerDim == selectedDim || HasDimId(selSlicerDim, selectedDim.DimId))
                     {
                         MessageBox.Show("Dimension ist bereits Ebene 2 zugordnet: " + selSlicerDim.Caption);
                         cbFurtherSubset3Dim.SelectedIndex = 0;
